When saving a fertilizer is refused because its liquid/solid state may not change, the screen also throws away the name, organic setting and notes the user has just entered. Only the Liquid checkbox should go back, so nobody has to retype unrelated work.

When the liquid/solid change is refused, `Validate` shows its warning, calls `BuildTable()` and returns false. The rebuild is there to put the Liquid checkbox back to its stored state, but `BuildTable()` fills every editor from the stored fertilizer. The name, the organic flag and the notes therefore fall back to their stored values as well, although nothing was wrong with them. The cause is that the table has only one source for its editor values, while this caller needs the stored value for one field and the on-screen values for the others.

The most direct repair would be to assign the stored state to `isLiquid.Value` and skip the rebuild. I only see that property being read on the checkbox, so whether it can be assigned, and whether the screen would refresh, still has to be checked. Rebuilding already works here, so I keep it and let the caller supply the other three values through a private overload. The public `BuildTable()` keeps its signature and passes the stored name, organic flag and notes, so the platform class built on this one calls it as before and gets the same rows.

Take a fertilizer stored as "Urea", not liquid, not organic, with the notes "old". The user types "Urea 46", ticks Organic and Liquid, changes the notes to "new" and saves. If the liquid change is refused, the present lines bring back "Urea", an unticked Organic box and "old". With the new lines the editors show "Urea 46", Organic ticked and "new", and only Liquid returns to unticked.

The order of reading matters: the three values are taken from the current editors as arguments, before `r.Clear()` runs and before the fields point to new elements. The caption still comes from the stored name, which is right because nothing has been saved. A null `IsOrganic` must still give an unticked box, so the `== true` comparison moves to the public method. A test should pin down a refused change in both directions, liquid to solid and solid to liquid, checking that the other three editors keep their values, and that a plain `BuildTable()` still shows the stored ones.

@@ -94,10 +94,9 @@
                               {
                               }
                               );
-                    // Rebuilding creates fresh editors from the unchanged fertilizer, so the
-                    // checkbox goes back to its stored state and other unsaved edits on screen are
-                    // discarded too.
-                    BuildTable();
+                    // Rebuilding puts the Liquid checkbox back to its stored state; the other
+                    // unsaved edits on screen are carried over to the fresh editors.
+                    BuildTable(name.Value, isOrganic.Value, notes.Value);
                     return false;                    
                 }
             }
@@ -196,6 +195,14 @@
         /// </summary>
         public void BuildTable()
         {
+            // `== true` maps a null `IsOrganic` to an unchecked box.
+            BuildTable(fertilizer.FertilizerNameKey, fertilizer.IsOrganic == true, fertilizer.Notes);
+        }
+
+        // The arguments fill the name, organic and notes editors; everything else shown comes from
+        // the stored fertilizer.
+        private void BuildTable(string nameValue, bool organicValue, string notesValue)
+        {
             // A blank or whitespace-only name falls back to the generic "Fertilizer" caption.
             r.Caption = fertilizer.FertilizerNameKey.Trim() == "" ? strings.Get("Fertilizer") : fertilizer.FertilizerNameKey;
             r.Clear();
@@ -213,17 +220,16 @@
             }
             name = new validatedentryelement();
             // Name length is held between 1 and 30 characters.
-            name.Init(strings.Get("Fertilizer"), fertilizer.FertilizerNameKey, 1, 30, true, false);
+            name.Init(strings.Get("Fertilizer"), nameValue, 1, 30, true, false);
             r.Add(name.GetSection());
             isLiquid = new checkboxelement();
             isLiquid.Init(strings.Get("Liquid"), fertilizer.IsLiquid != null);
             r.Add(isLiquid.GetSection());
             isOrganic = new checkboxelement();
-            // `== true` maps a null `IsOrganic` to an unchecked box.
-            isOrganic.Init(strings.Get("Organic"), fertilizer.IsOrganic == true);
+            isOrganic.Init(strings.Get("Organic"), organicValue);
             r.Add(isOrganic.GetSection());
             notes = new multilinesection();
-            notes.Init(strings.Get("Notes"), fertilizer.Notes, 1, 32767, Settings.multilineMaxLine, false, true);
+            notes.Init(strings.Get("Notes"), notesValue, 1, 32767, Settings.multilineMaxLine, false, true);
             r.Add(notes);
         }
 
